The publishers section of the trace configuration can only be read. Code that opens a configuration in order to change and save it has no way to add, remove or clear publisher entries. It also cannot walk them by position. So tools and tests that want to set up or rewrite the publisher list must edit the XML by hand.

The publisher collection should support ordinary editing: add an entry (refusing a duplicate key), check whether a key exists, remove by key or position, clear, and read by index. Lookup by key must keep working as it does today.

Today `PublisherSettingsCollection` is a `BasicMap` collection, and it exposes only a string indexer, `this[string key]`, which goes through `BaseGet(key)`. Everything else is plumbing for the configuration system: `CreateNewElement` in both forms, `GetElementKey` returning `Key`, `CollectionType` and `ElementName`. The base class has the protected helpers for changing the collection, but none of them is public. The `Publishers` property on `TraceManagementSection` is get-only and hands out this collection, so a caller holding it can look up one publisher by key or enumerate them, and do nothing more.

That fits the runtime path, where the section is only read. It is a real gap for anyone who opens a `Configuration` to edit it. A setup tool, an installer step or a test fixture might want to register a publisher, drop one, or rebuild the whole list and then save. The only option today is to rewrite the XML as text. Enumerating by position is also awkward. The collection is enumerable, but there is no typed index access, so a caller who wants the third publisher must cast from the non-generic enumerator.

I want the collection to offer a small, typed editing surface. It should have an integer indexer, `Add`, `Contains`, `Remove` by key, `RemoveAt`, `Clear` and `IndexOf`. Each one maps directly onto the protected base helper: `BaseGet(int)`, `BaseAdd`, `BaseGet(key) != null`, `BaseRemove`, `BaseRemoveAt`, `BaseClear` and `BaseIndexOf`. I am deliberately not adding a setter to `Publishers`. The section owns the collection instance that the configuration system serialises, and swapping it out would break that link. Editing in place is the supported model.

For `Add` I call `BaseAdd(publisher, true)` rather than the one-argument overload. The one-argument form decides what happens on a duplicate key from the collection type. For a `BasicMap` it probably does not throw, and a second entry with the same key would quietly replace or be dropped. Duplicate publisher keys matter here. The key attribute also keys the worker table in TraceManager, so two entries sharing a key are almost certainly a mistake. Passing `true` makes a duplicate raise `ConfigurationErrorsException`, the same exception type the configuration system uses for other bad input, and the outcome no longer depends on the collection type.

Read-only sections are the main edge case. A section returned for runtime reading is locked, and in that case the base helpers throw `ConfigurationErrorsException` themselves. I let that happen instead of hiding it. A caller who tries to add a publisher to the live, read-only section should fail loudly, not believe the change took effect. I document this on `Add`, and I extend the comment on `Publishers` to say that only a section obtained for editing can be changed through it. `RemoveAt` and the integer indexer rely on the base class range checks. An index outside the collection throws from `BaseGet(int)` or `BaseRemoveAt`, so I add no separate bounds logic.

The two indexers do not clash. `this[string key]` keeps its signature and body, so existing lookups such as `Publishers["file"]` bind exactly as before, and integer arguments now bind to the new `this[int index]`. Nothing else in the file needs to change in behaviour. The class summary, which today only says that elements are written as `<publisher>` and keyed by `Key`, should also say that the list can be edited in code and keeps file order. That way the ordering of `this[int]` and `IndexOf` is stated rather than left implicit.

Here is a concrete example. Take an editable section whose publishers list is empty. Today there is no way to call anything that puts `new PublisherSettings("file")` into it; the code would not compile. With the new members, `Add(new PublisherSettings("file"))` leaves `Count` at 1, `this[0].Key` is "file", `Contains("file")` is true and `IndexOf` of that element is 0. A second `Add(new PublisherSettings("file"))` throws `ConfigurationErrorsException`, and `Count` stays at 1. `Remove("file")` followed by `Contains("file")` gives false. Calling `Clear()` on a list with several entries brings `Count` to 0.

A second example is the runtime section, read through the normal path. `Publishers["file"]` returns the same element as before. `Add` on that section throws `ConfigurationErrorsException` because the collection is read-only, and I consider that the correct, visible result.

Tests should cover the following. Adding keeps elements in insertion order under `this[int]`. A duplicate key throws and leaves the existing element untouched. `Contains` agrees with the string indexer returning non-null. `Remove` and `RemoveAt` shrink `Count` and shift later indices down. `Clear` empties the collection. A section obtained for runtime reading rejects `Add`. It is also worth a round trip: build a section in code, save it to a temporary configuration, reload it, and confirm that the keys and their order survive. That round trip proves the editing surface works with the serialiser and not just with the in-memory collection.

I leave the section properties themselves alone. That covers `Mode`, `MaxQueueSize`, `ResumeQueueSize`, the filters collection, their defaults and the attribute names. The stored format of the configuration file therefore does not change. A file written after editing uses the same `publisher` element name and the same key attribute that the configuration system reads today.

@@ -216,7 +216,8 @@
             get
             {
                 // Required; each element is keyed by its key attribute, which also keys the worker
-                // table in TraceManager.
+                // table in TraceManager. Only a section obtained for editing can have publishers
+                // added or removed through this collection; the runtime section is read-only.
                 return ((PublisherSettingsCollection)(base["publishers"]));
             }
         }
@@ -240,7 +241,8 @@
 
     #region PublisherSettingsCollection
     /// <summary>
-    /// Elements are written as &lt;publisher&gt; and keyed by Key.
+    /// Elements are written as &lt;publisher&gt; and keyed by Key. The list can be edited in code
+    /// and keeps the order in which the elements appear or were added.
     /// </summary>
     [ConfigurationCollectionAttribute(typeof(PublisherSettings), AddItemName = "publisher", CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public sealed class PublisherSettingsCollection : ConfigurationElementCollection
@@ -271,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the publisher at the given position, in file or insertion order.
+        /// </summary>
+        public PublisherSettings this[int index]
+        {
+            get
+            {
+                return ((PublisherSettings)(BaseGet(index)));
+            }
+        }
+
         public PublisherSettings this[string key]
         {
             get
@@ -279,6 +292,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds a publisher. Throws ConfigurationErrorsException if a publisher with the same key
+        /// already exists or the collection is read-only.
+        /// </summary>
+        public void Add(PublisherSettings publisher)
+        {
+            BaseAdd(publisher, true);
+        }
+
+        /// <summary>
+        /// Returns true if a publisher with the given key exists.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return BaseGet(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the position of the given publisher, or -1 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(PublisherSettings publisher)
+        {
+            return BaseIndexOf(publisher);
+        }
+
+        /// <summary>
+        /// Removes the publisher with the given key.
+        /// </summary>
+        public void Remove(string key)
+        {
+            BaseRemove(key);
+        }
+
+        /// <summary>
+        /// Removes the publisher at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all publishers.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
         protected override string ElementName
         {
             get
